Calls to different create, delete and download operations on the component may overlap, but they share a single cancellation token slot. Whichever call finishes first clears that slot, so a call still in progress silently loses its cancellation. A short delete made during a long download leaves the download impossible to cancel for the rest of its run. When one of these calls ends, a call still running should have its own token in force, and a finished call should never leave its token behind. Signatures, results, exceptions and the ability to overlap must stay as they are.

Each of these methods waits on a guard of its own, such as `CreateLinkGuard` or `DownloadFileGuard`, then hands the caller's token to `obj` through `UseCancellationToken`, awaits the matching call on `obj`, and in the finally block sets the token to `CancellationToken.None`. The guards are separate, so only two calls to the same operation queue behind each other. A download and a delete can run side by side, and the comment beside the first guard says as much.

The token has no such separation. Every method writes to the same `obj`, and every method that took its guard resets the token unconditionally when it ends. Nothing in the finally block asks whether the token being cleared is the one this call put there. That is the cause: the reset is right for a call running alone and wrong as soon as two calls overlap.

Take `DownloadFileAsync` started with token A, and `DeleteItemAsync` started with token B while the download is running. Today `obj` holds A, then B, and when the delete finishes it holds `CancellationToken.None`. The download is still going, but a cancel on A no longer has anything attached to act on. The caller passed a valid token, cancels it properly, and the download probably just runs to its end.

The opposite order fails as well. If the download finishes first, its finally block clears the slot while the delete is still running, so B is gone although the download never owned it. A call made without a token does the same damage: its default is equivalent to `CancellationToken.None`, which replaces A on entry, and the reset at the end never brings A back.

What I want is a rule about ownership: when a call ends, `obj` should go back to the token of the most recently started call that is still running, or to none if there is no such call. That requires remembering which tokens belong to running calls, and in what order they began. A `LinkedList<CancellationToken>` suits this, because each call can keep the node it was given and remove exactly that node later, wherever it sits by then.

Keeping the node matters more than it first seems. Two overlapping calls may well pass the same token, or both pass none, and a removal that searched by value could take out the wrong entry and spoil the order. With the node there is no search and no ambiguity. It also tells the finally block whether this call attached anything at all: if the wait on the guard is cancelled, `callToken` is still null and there is nothing to undo.

With the new lines the first example goes A, then B, then A again when the delete ends, so cancelling A can reach the download. In the second example the download's node is not the last one in the list, so it is removed and `obj` is left alone, still holding B. When the delete then ends, the list is empty and `obj` gets `CancellationToken.None`, which is what a lone call gets today.

The obvious alternative is one guard shared by all of these operations. It would make the token trivially correct, but a delete would then wait for a long download to complete, which takes away overlap that callers have now. It could also hang a caller that awaits a second operation from inside a notification raised by the first. I don't want to pay for cancellation with that.

Another possibility is to link the tokens of all running calls and attach the combined one. That would keep A reachable during the overlap, but cancelling A would also cancel the delete, whose caller never asked for it. Stopping the wrong operation is worse than the gap it closes. So I accept one remaining limit: while two calls overlap, only the later one's token is attached. If A is cancelled in that window, it is put back already cancelled when the delete ends, and the download should notice it then.

Overlapping calls can begin and end on different threads, so changing the list and setting the token on `obj` have to happen as one step. Both helpers therefore take a lock on the list. Without it, a call that is ending could read the last entry, lose the race to a call that is starting, and then overwrite the newer token. The lock is held only for the list operation and the call to `UseCancellationToken`, never across an await.

In the attach helper I set the token on `obj` first and add it to the list second. If `obj` refuses the token with an exception, no entry is left behind for a call that never started. In the finally block the detach stays ahead of the guard release, so the next waiter on the same guard attaches its token only after the previous one has been dealt with.

There is a smaller case in the same lines. When `disposed` is already true, the call skips the guard but still attaches its token, and because the reset depends on `acquired`, that token is never cleared. Tying the detach to `callToken` covers this too, since the node exists whenever a token was attached. The guard release keeps its own condition on `acquired` and `disposed`, as that is a separate matter.

All ten operations have to change together, because a single one that still resets unconditionally would undo the others. The comments in the folder method that describe clearing the token also need to say what now happens. Other operations on the component probably set the token on `obj` directly, and it still has to be checked whether they should join the same list; until they do, an overlap with one of them behaves as it does now. The component can be built with or without a container and a key, and a field initialiser runs for all of those constructors.

A test should put a recording stand-in behind `obj` and hold two calls open. It should pin down that ending the later call brings back the earlier token, that ending the earlier call leaves the later token alone, and that ending the last call leaves none. I would add a pair of calls sharing one token with a third between them, a call whose wait on the guard is cancelled, which must not touch the token, and a call that fails, which must restore it just as a successful one does.

@@ -1,5 +1,6 @@
 using CloudStorage2;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -12,6 +13,39 @@
 	///   The ShareFile component provides access to Citrix ShareFile cloud storage.
 	/// </summary>
 	public partial class ShareFile : System.ComponentModel.Component, CloudStorage2.IClientHost, CloudStorage2.IProgressEvents, CloudStorage2.ISslEvents {
+		// The tokens of the calls below that are running now, oldest first. obj holds one token
+		// at a time while different operations may overlap, so each token is kept here until
+		// its call ends. The list also serves as the lock for itself and for the token on obj.
+		private readonly LinkedList<CancellationToken> callTokens = new LinkedList<CancellationToken>();
+
+		/// <summary>
+		/// Attaches a call's token to obj and remembers it until the returned node is passed to
+		/// DetachCallToken.
+		/// </summary>
+		private LinkedListNode<CancellationToken> AttachCallToken(CancellationToken cancellationToken) {
+			lock (callTokens) {
+				// obj comes first, so a token it refuses leaves no entry behind.
+				obj.UseCancellationToken(cancellationToken);
+				return callTokens.AddLast(cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the token of a call that has ended and puts back the token of the most
+		/// recently started call that is still running, or none if there is no such call.
+		/// </summary>
+		private void DetachCallToken(LinkedListNode<CancellationToken> callToken) {
+			lock (callTokens) {
+				bool isLatest = callToken == callTokens.Last;
+				callTokens.Remove(callToken);
+				// A call that started later has its own token on obj, and that one must stay.
+				if (!isLatest) return;
+
+				LinkedListNode<CancellationToken> previous = callTokens.Last;
+				obj.UseCancellationToken(previous != null ? previous.Value : CancellationToken.None);
+			}
+		}
+
 		/// <summary>
 		///   Creates a new folder.
 		/// </summary>
@@ -27,7 +61,7 @@
 		
 		/// <summary>
 		/// Every operation below follows the same sequence: check, acquire the guard, attach the
-		/// token, call obj, then clear the token and release the guard. If one is changed, the
+		/// token, call obj, then detach the token and release the guard. If one is changed, the
 		/// others should be kept in step.
 		/// </summary>
 		private async Task<string> CreateFolderInternalAsync(string name, string parentId, CancellationToken cancellationToken = default(CancellationToken)) {
@@ -36,6 +70,9 @@
 			RTKCheck();
 
 			bool acquired = false;
+			// callToken stays null until the token is attached, so the finally block knows
+			// whether there is anything to detach.
+			LinkedListNode<CancellationToken> callToken = null;
 			// Each operation has its own guard, so two different operations may overlap, but a
 			// second call to the same operation waits here. The wait happens inside the try, so
 			// acquired tells the finally block whether the guard was taken.
@@ -46,9 +83,9 @@
 					await CreateFolderGuard.WaitAsync(cancellationToken);
 					acquired = true;
 				}
-				// The caller's token is attached to obj right before the call, so it covers only
-				// this operation. The finally block clears it afterwards.
-				obj.UseCancellationToken(cancellationToken);
+				// The caller's token is attached to obj right before the call. It replaces the
+				// token of any other operation still running, which the finally block puts back.
+				callToken = AttachCallToken(cancellationToken);
 				// The folder ID returned by the service is passed straight back to the caller.
 				return await obj.CreateFolderAsync(name, parentId);
 			} catch(CodecException ex) {
@@ -58,10 +95,11 @@
 				CheckCancelException(ex);
 				throw new CloudStorageException(ex, "ShareFile");
 			} finally {
-				// Clearing the token with CancellationToken.None keeps a spent or cancelled token
-				// from staying attached to obj and affecting a later operation. This runs on
-				// success, on failure and on cancellation alike.
-				if (acquired) obj.UseCancellationToken(CancellationToken.None);
+				// Detaching keeps a spent or cancelled token from staying attached to obj and
+				// affecting a later operation, without taking the token away from an operation
+				// that is still running. This runs on success, on failure and on cancellation
+				// alike.
+				if (callToken != null) DetachCallToken(callToken);
 				// The guard is released only when it was taken and the object is not disposed. If
 				// the token is cancelled while waiting, WaitAsync throws without taking the guard,
 				// so nothing is released.
@@ -84,12 +122,13 @@
 			RTKCheck();
 
 			bool acquired = false;
+			LinkedListNode<CancellationToken> callToken = null;
 			try {
 				if (!disposed) {
 					await CreateLinkGuard.WaitAsync(cancellationToken);
 					acquired = true;
 				}
-				obj.UseCancellationToken(cancellationToken);
+				callToken = AttachCallToken(cancellationToken);
 				// itemIds is passed through unchanged as a single string. Any splitting into
 				// separate items happens inside obj.
 				return await obj.CreateLinkAsync(itemIds);
@@ -97,7 +136,7 @@
 				CheckCancelException(ex);
 				throw new CloudStorageException(ex, "ShareFile");
 			} finally {
-				if (acquired) obj.UseCancellationToken(CancellationToken.None);
+				if (callToken != null) DetachCallToken(callToken);
 				if (acquired && !disposed)
 					CreateLinkGuard.Release();
 			}
@@ -119,12 +158,13 @@
 			RTKCheck();
 			
 			bool acquired = false;
+			LinkedListNode<CancellationToken> callToken = null;
 			try {
 				if (!disposed) {
 					await CreatePermissionGuard.WaitAsync(cancellationToken);
 					acquired = true;
 				}
-				obj.UseCancellationToken(cancellationToken);
+				callToken = AttachCallToken(cancellationToken);
 				// When recursive is true, the permission is requested for the folder's child
 				// folders as well.
 				await obj.CreatePermissionAsync(folderId, userId, recursive);
@@ -132,7 +172,7 @@
 				CheckCancelException(ex);
 				throw new CloudStorageException(ex, "ShareFile");
 			} finally {
-				if (acquired) obj.UseCancellationToken(CancellationToken.None);
+				if (callToken != null) DetachCallToken(callToken);
 				if (acquired && !disposed)
 					CreatePermissionGuard.Release();
 			}
@@ -152,18 +192,19 @@
 			RTKCheck();
 			
 			bool acquired = false;
+			LinkedListNode<CancellationToken> callToken = null;
 			try {
 				if (!disposed) {
 					await CreateRequestLinkGuard.WaitAsync(cancellationToken);
 					acquired = true;
 				}
-				obj.UseCancellationToken(cancellationToken);
+				callToken = AttachCallToken(cancellationToken);
 				return await obj.CreateRequestLinkAsync(folderId);
 			} catch(CodecException ex) {
 				CheckCancelException(ex);
 				throw new CloudStorageException(ex, "ShareFile");
 			} finally {
-				if (acquired) obj.UseCancellationToken(CancellationToken.None);
+				if (callToken != null) DetachCallToken(callToken);
 				if (acquired && !disposed)
 					CreateRequestLinkGuard.Release();
 			}
@@ -184,12 +225,13 @@
 			RTKCheck();
 			
 			bool acquired = false;
+			LinkedListNode<CancellationToken> callToken = null;
 			try {
 				if (!disposed) {
 					await DeleteChildItemsGuard.WaitAsync(cancellationToken);
 					acquired = true;
 				}
-				obj.UseCancellationToken(cancellationToken);
+				callToken = AttachCallToken(cancellationToken);
 				// itemIds is a semicolon-separated list and is passed through unchanged as a
 				// single string together with parentId.
 				await obj.DeleteChildItemsAsync(parentId, itemIds);
@@ -197,7 +239,7 @@
 				CheckCancelException(ex);
 				throw new CloudStorageException(ex, "ShareFile");
 			} finally {
-				if (acquired) obj.UseCancellationToken(CancellationToken.None);
+				if (callToken != null) DetachCallToken(callToken);
 				if (acquired && !disposed)
 					DeleteChildItemsGuard.Release();
 			}
@@ -217,18 +259,19 @@
 			RTKCheck();
 			
 			bool acquired = false;
+			LinkedListNode<CancellationToken> callToken = null;
 			try {
 				if (!disposed) {
 					await DeleteClientGuard.WaitAsync(cancellationToken);
 					acquired = true;
 				}
-				obj.UseCancellationToken(cancellationToken);
+				callToken = AttachCallToken(cancellationToken);
 				await obj.DeleteClientAsync(userId);
 			} catch(CodecException ex) {
 				CheckCancelException(ex);
 				throw new CloudStorageException(ex, "ShareFile");
 			} finally {
-				if (acquired) obj.UseCancellationToken(CancellationToken.None);
+				if (callToken != null) DetachCallToken(callToken);
 				if (acquired && !disposed)
 					DeleteClientGuard.Release();
 			}
@@ -248,12 +291,13 @@
 			RTKCheck();
 			
 			bool acquired = false;
+			LinkedListNode<CancellationToken> callToken = null;
 			try {
 				if (!disposed) {
 					await DeleteItemGuard.WaitAsync(cancellationToken);
 					acquired = true;
 				}
-				obj.UseCancellationToken(cancellationToken);
+				callToken = AttachCallToken(cancellationToken);
 				// If a protection policy is enabled for the item, the service refuses the delete.
 				// That refusal arrives here as a CodecException and is rethrown as
 				// CloudStorageException.
@@ -262,7 +306,7 @@
 				CheckCancelException(ex);
 				throw new CloudStorageException(ex, "ShareFile");
 			} finally {
-				if (acquired) obj.UseCancellationToken(CancellationToken.None);
+				if (callToken != null) DetachCallToken(callToken);
 				if (acquired && !disposed)
 					DeleteItemGuard.Release();
 			}
@@ -282,18 +326,19 @@
 			RTKCheck();
 			
 			bool acquired = false;
+			LinkedListNode<CancellationToken> callToken = null;
 			try {
 				if (!disposed) {
 					await DeleteLinkGuard.WaitAsync(cancellationToken);
 					acquired = true;
 				}
-				obj.UseCancellationToken(cancellationToken);
+				callToken = AttachCallToken(cancellationToken);
 				await obj.DeleteLinkAsync(linkId);
 			} catch(CodecException ex) {
 				CheckCancelException(ex);
 				throw new CloudStorageException(ex, "ShareFile");
 			} finally {
-				if (acquired) obj.UseCancellationToken(CancellationToken.None);
+				if (callToken != null) DetachCallToken(callToken);
 				if (acquired && !disposed)
 					DeleteLinkGuard.Release();
 			}
@@ -314,18 +359,19 @@
 			RTKCheck();
 			
 			bool acquired = false;
+			LinkedListNode<CancellationToken> callToken = null;
 			try {
 				if (!disposed) {
 					await DeletePermissionGuard.WaitAsync(cancellationToken);
 					acquired = true;
 				}
-				obj.UseCancellationToken(cancellationToken);
+				callToken = AttachCallToken(cancellationToken);
 				await obj.DeletePermissionAsync(folderId, userId);
 			} catch(CodecException ex) {
 				CheckCancelException(ex);
 				throw new CloudStorageException(ex, "ShareFile");
 			} finally {
-				if (acquired) obj.UseCancellationToken(CancellationToken.None);
+				if (callToken != null) DetachCallToken(callToken);
 				if (acquired && !disposed)
 					DeletePermissionGuard.Release();
 			}
@@ -345,19 +391,20 @@
 			RTKCheck();
 			
 			bool acquired = false;
+			LinkedListNode<CancellationToken> callToken = null;
 			try {
 				if (!disposed) {
 					await DownloadFileGuard.WaitAsync(cancellationToken);
 					acquired = true;
 				}
-				obj.UseCancellationToken(cancellationToken);
+				callToken = AttachCallToken(cancellationToken);
 				// The result of the download is not returned from this method.
 				await obj.DownloadFileAsync(itemId);
 			} catch(CodecException ex) {
 				CheckCancelException(ex);
 				throw new CloudStorageException(ex, "ShareFile");
 			} finally {
-				if (acquired) obj.UseCancellationToken(CancellationToken.None);
+				if (callToken != null) DetachCallToken(callToken);
 				if (acquired && !disposed)
 					DownloadFileGuard.Release();
 			}
